On the booking options screen, what gets remembered after a successful save is not always what was sent to the server. If an update of a recurring checkbox fails and the user taps it again, the request can carry the opposite of what the box shows. If the quantity name is edited while its save is running, the later text is remembered although the server never received it. Every save should send what the control shows when tapped, and on success remember and display exactly that value, even if this replaces text typed meanwhile. Failed saves must still change nothing remembered.

This screen keeps a local copy of the business settings in MainApp.BusinessSetting and sends each change to the server through UpdateBusinessPolicy. The local copy should hold whatever the server has accepted. Today that agreement rests on three loosely connected things: six boolean fields that say which control was used last, the state of the controls when the answer arrives, and, for the two recurring checkboxes, the assumption that flipping the cached value gives the same result as the request.

The checkboxes show the weakness most clearly. Their handlers never look at the box. They read the cached flag and send its inverse, and the success branch then flips the cached flag again. This works only as long as box and cache agree before the tap. The refresh through SetRecurringOption sits in the success branch, so after a failed save the box probably stays where the tap put it while the cache keeps its old value.

Take the admin option with a cached value of true and a ticked box. The user taps, the box becomes unticked, and false is sent. Suppose that save fails: the cache is still true and the box is empty. The user taps again to tick it. The present handler sees true in the cache and sends false once more. If this one succeeds, the cache is flipped to false and the refresh unticks the box. The user has asked for the option to be on and has turned it off.

When the handler reads AdminCheckBox.Checked instead, the first tap still sends false, since a CheckBox, like a Switch, has already toggled when Click fires. After the failure the second tap finds the box ticked and sends true. On success the cache is assigned true, and the refresh leaves the box ticked. In the ordinary case, where box and cache agree beforehand, the new state of the box is the inverse of the cached value, so the request carries the same boolean as before.

The quantity name has a different version of the same fault. The save button builds a QuantityAlias from the text box and sends it, but the success branch reads QuantityText.Text again. If the user saves "guest" and changes the box to "guests" before the answer comes, the server holds "guest" while the cache records "guests". The loading overlay may cover the field, but a field that already has focus can probably still take input from the keyboard, so I do not want to rely on the overlay here.

With the value taken from the object that was sent, the cache records "guest" in that example, and the refresh puts "guest" back into the box. That discards the extra letter typed during the save, which a user could notice. I think it is the right outcome, because the screen then shows what is really stored instead of suggesting that an unsent edit has been saved. The two switches have the same late read of Checked, and they get the same treatment.

The flags are the third problem. They belong to the activity, not to a request. If an admin update is still running and the back-to-back switch is tapped, the second handler clears IsRecurringAdmin and sets IsBackToBack. Both success callbacks then take the back-to-back branch, and the accepted admin change never reaches the cache. Whether the overlay stops that second tap depends on the layout and still has to be checked, but the bookkeeping should not need it to.

The cure is to let each request carry its own follow-up. UpdateBusinessPolicy takes a third argument, an action named applyToCache, and runs it in the success branch just before SetRecurringOption. Each handler takes its value into a local, sends that local, and passes a lambda that assigns the same local to the matching cached property. The request and the cache then cannot differ, and the six fields have no purpose left.

I considered keeping the flags and adding a field for the last value sent. That would fix the late reads, but two running requests would still share one slot, and every new option would still need a flag, a line clearing it in every other handler, and a branch in the callback. An enum in place of the booleans has the same sharing problem. Choosing the cached property from the key string would work, but it would repeat the setting names in a second place and need casts from object. A closure keeps the key, the value and the target property side by side in one handler.

Some things must stay as they are. The setting keys are what the server understands, so they keep their spelling, and the values keep their types: a boolean for the four options and a QuantityAlias for the name. The plural is still copied from the cached alias, and only the singular is written back afterwards. Empty text still sends nothing. The assignment still happens on the UI thread, in the place where the flag branches now sit, so no thread touches the cache that did not touch it before.

Failure needs no new handling. When the call throws, the return skips the success path, so applyToCache never runs, and when the server refuses, the else branch is not taken. A control therefore still shows the user's last choice after a failed save. I leave that alone, because resetting the controls would also raise the question of what to do with a typed name that has not been accepted. What changes is that the next tap means what the box displays.

I do not claim that overlapping saves become safe in every respect. All requests go through the one Vm field, and how the view model holds the outcome of two calls at once still has to be checked. The change removes the confusion over which setting a success belongs to, not any confusion about whether a given call succeeded. The overlay remains the first defence against overlap.

Outside this class nothing has to move. The settings screen opens the activity by its type alone, and UpdateBusinessPolicy is private, so the longer parameter list touches only the five handlers. I write System.Action in full, as that needs no further import. The summary at the top and the description of UpdateBusinessPolicy both have to describe the new arrangement, since the flags the summary rests on are gone and the method takes a third argument.

A test should fix the pairing of the value sent and the value remembered. The most telling case starts with the admin option cached as true, fails the first save, then taps again and expects true to be sent and true to be cached; the client option deserves the same case. Another saves "guest", changes the text before success, and expects "guest" in both cache and box. A third lets a save fail and checks that the cached value is untouched. For the switches, moving the control before the answer arrives should not alter what gets stored.

@@ -3,10 +3,9 @@
  * recurring booking for customers and for admins, back-to-back (multiple service) booking,
  * quantity booking and the singular quantity alias. OnCreate finds the views, fills them from
  * MainApp.BusinessSetting through SetRecurringOption, and then wires the click handlers. Each
- * handler that saves a setting sets one Is* flag to true, clears the others, and calls
- * UpdateBusinessPolicy with a setting key and a value. When the server call succeeds,
- * UpdateBusinessPolicy uses that flag to copy the change into MainApp.BusinessSetting and then
- * refreshes the views.
+ * handler that saves a setting calls UpdateBusinessPolicy with a setting key, the value to send
+ * and an action that stores that same value in MainApp.BusinessSetting. The action runs only
+ * when the server call succeeds, and the views are refreshed after it.
  */
 using System.Threading;
 
@@ -39,11 +38,6 @@
         private LinearLayout CheckBoxLayout;
         private RelativeLayout LoadingLayout;
         private EditText QuantityText;
-        /// <summary>
-        /// These flags record which control started the latest update, so the success callback
-        /// knows which cached setting to change.
-        /// </summary>
-        private bool IsQuantityAlias, IsBackToBack, IsRecurring, IsRecurringCustomer, IsRecurringAdmin, IsQuantity;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,67 +62,51 @@
 
             AdminCheckBox.Click += delegate
             {
-                IsRecurringAdmin = true;
-                IsRecurring = IsBackToBack = IsRecurringCustomer = IsQuantity = IsQuantityAlias = false;
-                // The inverse of the cached value is sent, not the checkbox state. For example, a
-                // cached true sends false. The cache itself is flipped only after the server call
-                // succeeds.
-                if (MainApp.BusinessSetting.BookingOption.IsRecurringBookingForAdminEnable)
-                {
-                    UpdateBusinessPolicy("bookingOption.isRecurringBookingForAdminEnable", false);
-                }
-                else
-                {
-                    UpdateBusinessPolicy("bookingOption.isRecurringBookingForAdminEnable", true);
-                }
+                // By the time Click fires, a CheckBox has already toggled, so Checked holds the
+                // user's choice. The same value is sent and, on success, cached.
+                bool isEnable = AdminCheckBox.Checked;
+                UpdateBusinessPolicy("bookingOption.isRecurringBookingForAdminEnable", isEnable,
+                    () => MainApp.BusinessSetting.BookingOption.IsRecurringBookingForAdminEnable = isEnable);
             };
 
             CustomerCheckBox.Click += delegate
             {
-                IsRecurringCustomer = true;
-                IsRecurring = IsBackToBack = IsRecurringAdmin = IsQuantity = IsQuantityAlias = false;
-                // This mirrors the admin case: the inverse of the cached client flag is sent.
-                if (MainApp.BusinessSetting.BookingOption.IsRecurringBookingForClientEnable)
-                {
-                    UpdateBusinessPolicy("bookingOption.isRecurringBookingForClientEnable", false);
-                }
-                else
-                {
-                    UpdateBusinessPolicy("bookingOption.isRecurringBookingForClientEnable", true);
-                }
+                bool isEnable = CustomerCheckBox.Checked;
+                UpdateBusinessPolicy("bookingOption.isRecurringBookingForClientEnable", isEnable,
+                    () => MainApp.BusinessSetting.BookingOption.IsRecurringBookingForClientEnable = isEnable);
             };
 
             BackToBackBookingSwitch.Click += delegate
             {
-                IsBackToBack = true;
-                IsRecurring = IsRecurringCustomer = IsRecurringAdmin = IsQuantity = IsQuantityAlias = false;
-
                 // By the time Click fires, a Switch has already toggled, so Checked holds the new
                 // position and can be sent as is.
-                UpdateBusinessPolicy("bookingOption.isMultipleServiceSelectionEnable", BackToBackBookingSwitch.Checked);
+                bool isEnable = BackToBackBookingSwitch.Checked;
+                UpdateBusinessPolicy("bookingOption.isMultipleServiceSelectionEnable", isEnable,
+                    () => MainApp.BusinessSetting.BookingOption.IsMultipleServiceSelectionEnable = isEnable);
             };
 
 
             QuantityBookingSwitch.Click += delegate
             {
-                IsQuantity = true;
-                IsRecurring = IsRecurringCustomer = IsRecurringAdmin = IsBackToBack = IsQuantityAlias = false;
-                UpdateBusinessPolicy("bookingOption.isQuantityBookingEnable", QuantityBookingSwitch.Checked);
+                bool isEnable = QuantityBookingSwitch.Checked;
+                UpdateBusinessPolicy("bookingOption.isQuantityBookingEnable", isEnable,
+                    () => MainApp.BusinessSetting.BookingOption.IsQuantityBookingEnable = isEnable);
             };
             QuantityBookingSaveButton.Click += delegate
             {
-                // Empty text sends nothing and leaves the flags as they were. Otherwise only the
-                // singular form changes, and the plural is copied from the cached alias.
+                // Empty text sends nothing. Otherwise only the singular form changes, and the
+                // plural is copied from the cached alias.
                 if (!string.IsNullOrEmpty(QuantityText.Text))
                 {
-                    IsQuantityAlias = true;
-                    IsBackToBack = IsRecurringCustomer = IsRecurringAdmin = IsRecurring = IsQuantity = false;
                     QuantityAlias quantityAlias = new QuantityAlias
                     {
                         plural = MainApp.BusinessSetting.QuantityAlias.plural,
                         singular = QuantityText.Text
                     };
-                        UpdateBusinessPolicy("quantityAlias", quantityAlias);
+                    // The text box may change while the call runs, so the cache takes the singular
+                    // form from the object that was sent.
+                    UpdateBusinessPolicy("quantityAlias", quantityAlias,
+                        () => MainApp.BusinessSetting.QuantityAlias.singular = quantityAlias.singular);
                 }
             };
         }
@@ -178,9 +156,11 @@
         /// Shows the loading overlay and runs Vm.UpdateSetting on a new thread. Every view change
         /// then goes through RunOnUiThread, because Android views may only be touched on the UI
         /// thread. If the call throws, the handled message is shown in an alert, the overlay is
-        /// hidden, and the return skips the success path.
+        /// hidden, and the return skips the success path. applyToCache belongs to this one request:
+        /// it stores the sent value in MainApp.BusinessSetting and runs on the UI thread, only
+        /// after the server has accepted the change.
         /// </summary>
-        private void UpdateBusinessPolicy(string key, object valueType)
+        private void UpdateBusinessPolicy(string key, object valueType, System.Action applyToCache)
         {
             LoadingLayout.Visibility = ViewStates.Visible;
             new Thread(new ThreadStart(() =>
@@ -213,48 +193,8 @@
                     }
                     else
                     {
-                        if (IsBackToBack)
-                        {
-                            MainApp.BusinessSetting.BookingOption.IsMultipleServiceSelectionEnable = BackToBackBookingSwitch.Checked;
-                        }
-                        // The cached client flag is flipped, which matches the inverse value the
-                        // click handler sent.
-                        if (IsRecurringCustomer)
-                        {
-                            if (MainApp.BusinessSetting.BookingOption.IsRecurringBookingForClientEnable)
-                            {
-                                MainApp.BusinessSetting.BookingOption.IsRecurringBookingForClientEnable = false;
-                            }
-                            else
-                            {
-                                MainApp.BusinessSetting.BookingOption.IsRecurringBookingForClientEnable = true;
-                            }
-                        }
-                        if (IsRecurringAdmin)
-                        {
-                            if (MainApp.BusinessSetting.BookingOption.IsRecurringBookingForAdminEnable)
-                            {
-                                MainApp.BusinessSetting.BookingOption.IsRecurringBookingForAdminEnable = false;
-                            }
-                            else
-                            {
-                                MainApp.BusinessSetting.BookingOption.IsRecurringBookingForAdminEnable = true;
-                            }
-                        }
-
-                        if (IsQuantity)
-                        {
-                            // The switch state is read now, on the UI thread, rather than taken
-                            // from the value that was sent.
-                            MainApp.BusinessSetting.BookingOption.IsQuantityBookingEnable = QuantityBookingSwitch.Checked;
-                        }
-
-                        if (IsQuantityAlias)
-                        {
-                            // The singular form is taken from the text box at the time of success,
-                            // not from the object that was sent.
-                            MainApp.BusinessSetting.QuantityAlias.singular = QuantityText.Text;
-                        }
+                        // Stores the value this request sent, whatever the controls show by now.
+                        applyToCache();
                         // Brings the controls back in line with the updated cache, for example
                         // showing or hiding the alias text box after quantity booking changes.
                         SetRecurringOption();
